The relay driver can switch a relay on or off, but it offers no momentary, or pulse, operation. Many relay-board uses need one: triggering a gate, a buzzer or a reset line means switching an output on, holding it for a set time and switching it off again. Today every caller has to build this from two separate calls with its own delay. If anything goes wrong in between, the relay can stay energised. The class should offer a pulse of a given length on one output relay. It should check the index and duration like the other operations, report open and close failures separately, and do its best to release the relay if the hold is interrupted.

The class exposes three output operations today. `CloseAllRelay` writes one false per output relay starting at coil 0. `OperateSingleRelay` writes a one-element coil array at the address equal to the relay index. `OperateBatchRelay` writes an array starting at a given index. All three follow the same pattern. They build a success `BaseResponse`, replace it with one carrying `response.ResponseErrorDetail` when `WriteCoils` reports failure, and turn any exception into an error response after logging it through `_log?.SerialPortError`. Each operation is a single write, and none of them can express "on for this long, then off".

A timed pulse is the natural next step for a relay board. Without it, a caller has to call `OperateSingleRelay` with `isOpen` true, wait, and then call it again with false. The driver never sees those two calls as one unit. If the wait is cancelled, or anything between the two calls throws, the close is simply never sent. The coil stays on until someone notices. The driver owns the bus and already knows how to write a single coil, so it is the right place to own the on-wait-off sequence as well.

I want a new public method that takes the slave id, the relay index and a `TimeSpan` duration. It should return a `BaseResponse` like its siblings. It has to reject an index outside the output range before any bus traffic, exactly as `OperateSingleRelay` does. That check already appears twice in the class in identical form, differing only in the variable name: `relayIndex < 0 || relayIndex >= _outputRelayCount`, returning `new(new Exception($"继电器索引{...}超出范围"), "")`. A third copy would be one too many. So I am moving it into a private helper that returns the error response, or null when the index is valid. `OperateSingleRelay` and `OperateBatchRelay` will call the helper and return its result when it is not null. The exception text and the empty message stay byte for byte what they are now, because the helper interpolates the same index value into the same string. `BaseResponse` is probably a class, given how it is constructed everywhere, so the nullable annotation is only a flow hint. The comments above both checks stay true: with 8 relays, index 8 still returns an error response with an empty message, and the batch start is still below the count when the subtraction runs.

I could instead implement the pulse by calling `OperateSingleRelay` twice with a `Task.Delay` in between. That would reuse the validation and the messages, but it hides the information the pulse needs. `OperateSingleRelay` swallows exceptions into a response, so the pulse could not tell a failed open, where it must not wait or close, from a failed close, which leaves the relay on and matters most to report. It would also produce success texts such as "操作打开继电器3成功" for the inner steps, which mean nothing to the pulse's caller. Writing the two coil requests directly, with the same `ModbusRequest<bool>` shape `OperateSingleRelay` already uses, keeps the two failure cases separate.

The flow of the new method is as follows. The index goes through the shared helper. A duration of zero or less is rejected with an error response and an empty message, the same shape as the index error, and nothing is written. Then it writes `{ true }` at the relay address. If that write reports failure, it returns at once with the master's error detail and an "open failed" text, and it does not wait. Otherwise it marks the relay as opened, waits with `Task.Delay(duration)`, clears the mark and writes `{ false }`. If that write reports failure, the result carries the master's error detail and a "close failed" text. Otherwise the success response is returned.

The interesting case is an exception while the relay is held open. `Task.Delay` throws `ArgumentOutOfRangeException` for a duration too large for it, and the master or the transport might throw as well. The catch block logs and returns an error response the way the other methods do. In addition, if the opened mark is still set, it makes one attempt to write `{ false }`. That attempt has its own try/catch so a second failure cannot escape, and a reported failure or a thrown exception from it is logged. I clear the mark just before the close write on the normal path. That way, an exception thrown by the close write itself does not trigger an immediate identical retry from the catch block. The caller still gets the exception response in that case and can decide what to do.

Awaiting inside a catch block is fine in current C#, and the class already relies on modern features such as target-typed `new`. The `WriteCoils` call and the request constructor are used exactly as they already are, so nothing new is needed from the Modbus library. `System` and `System.Threading.Tasks` are already imported, which covers `TimeSpan`, `Exception` and `Task.Delay`.

Here is an example on a board with 8 output relays: slave 1, relay 3, 500 milliseconds. Today a caller would make two `OperateSingleRelay` calls and manage the delay itself. The new method performs the same two writes at address 3, first `[true]` then `[false]`, about half a second apart, and returns "点动继电器3成功". With relay 8 on the same board, no request is sent and the response wraps an exception reading "继电器索引8超出范围" with an empty message. This is exactly what `OperateSingleRelay` returns today for index 8, and what it still returns after the shared helper is introduced.

A second example is a zero duration for relay 2. The method returns an error response without touching the bus. I prefer this to silently sending an open and an immediate close, because a zero-length pulse is almost certainly a caller mistake and the board may not react to it at all.

The file header describes the class as a set of operations that each start with a success response and swap in error detail on failure. I am extending that description with a sentence about the pulse and its attempt to release the relay after an exception, so the header keeps matching what the class does. No existing public signature, message text or default changes, and the existing methods produce the same requests and responses as before.

A test with a fake `IModbusRtuMaster` should pin down several cases. A successful pulse issues exactly two writes at the relay address, `[true]` then `[false]`, in that order. A failed open issues one write and returns the open-failure text with the master's detail. A failed close returns the close-failure text. An out-of-range index or a non-positive duration issues no writes. An exception thrown between the open and the close, for example from an oversized duration, leads to a best-effort `[false]` write before the error response comes back.

Tests for `OperateSingleRelay` and `OperateBatchRelay` should also confirm that their out-of-range responses are unchanged now that the index check goes through the shared helper.

@@ -3,6 +3,8 @@
  * to the configured output count. Each operation starts with a success response. If the master
  * reports that the write failed, it swaps in a response carrying the master's error detail. Any
  * thrown exception is logged through the optional serial log and returned as an error response.
+ * A pulse operation opens one relay, waits for the given duration and closes it again; if an
+ * exception interrupts the hold while the relay is open, one attempt is made to close it.
  */
 using ModbusLink.Core;
 using ModbusLink.SerialPort;
@@ -31,6 +33,19 @@
             _inputRelayCount = inputRelayCount;
             _outputRelayCount = outputRelayCount;
             _inputRelayStatus = new bool[inputRelayCount];
+        }
+
+        /// <summary>
+        /// Returns an error response with an empty message when the index is not below the output
+        /// relay count, otherwise null.
+        /// </summary>
+        private BaseResponse? CheckOutputRelayIndex(byte relayIndex)
+        {
+            if (relayIndex < 0 || relayIndex >= _outputRelayCount)
+            {
+                return new(new Exception($"继电器索引{relayIndex}超出范围"), "");
+            }
+            return null;
         }
 
         public async Task<BaseResponse> CloseAllRelay(byte deviceSlaveId)
@@ -70,9 +85,10 @@
             {
                 // The range check runs before any bus traffic. With 8 output relays, indexes 0 to
                 // 7 pass, and 8 returns an error response with an empty message.
-                if (relayIndex < 0 || relayIndex >= _outputRelayCount)
+                BaseResponse? indexError = CheckOutputRelayIndex(relayIndex);
+                if (indexError != null)
                 {
-                    return new(new Exception($"继电器索引{relayIndex}超出范围"), "");
+                    return indexError;
                 }
                 // Writes a one-element coil array at the address equal to relayIndex.
                 var response = await _modbusRtuService.WriteCoils(new ModbusRequest<bool>(deviceSlaveId, relayIndex, new bool[] { isOpen }));
@@ -94,9 +110,10 @@
             BaseResponse result = new("批量操作继电器成功");
             try
             {
-                if (startRelayIndex < 0 || startRelayIndex >= _outputRelayCount)
+                BaseResponse? indexError = CheckOutputRelayIndex(startRelayIndex);
+                if (indexError != null)
                 {
-                    return new(new Exception($"继电器索引{startRelayIndex}超出范围"), "");
+                    return indexError;
                 }
                 // The start index is already below the count, so the unsigned subtraction cannot
                 // wrap. With 16 relays and a start of 10, up to 6 values are accepted and 7 are
@@ -118,5 +135,59 @@
                 return new(ex, $"批量操作继电器异常");
             }
         }
+
+        public async Task<BaseResponse> PulseSingleRelay(byte deviceSlaveId, byte relayIndex, TimeSpan duration)
+        {
+            BaseResponse result = new($"点动继电器{relayIndex}成功");
+            bool opened = false;
+            try
+            {
+                BaseResponse? indexError = CheckOutputRelayIndex(relayIndex);
+                if (indexError != null)
+                {
+                    return indexError;
+                }
+                if (duration <= TimeSpan.Zero)
+                {
+                    return new(new Exception($"点动时长{duration}无效"), "");
+                }
+                var openResponse = await _modbusRtuService.WriteCoils(new ModbusRequest<bool>(deviceSlaveId, relayIndex, new bool[] { true }));
+                if (!openResponse.IsSuccess)
+                {
+                    return new(openResponse.ResponseErrorDetail, $"点动打开{deviceSlaveId}继电器{relayIndex}失败");
+                }
+                opened = true;
+                await Task.Delay(duration);
+                // Cleared before the close write so a throwing close is not retried in the catch.
+                opened = false;
+                var closeResponse = await _modbusRtuService.WriteCoils(new ModbusRequest<bool>(deviceSlaveId, relayIndex, new bool[] { false }));
+                if (!closeResponse.IsSuccess)
+                {
+                    result = new(closeResponse.ResponseErrorDetail, $"点动关闭{deviceSlaveId}继电器{relayIndex}失败");
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _log?.SerialPortError($"点动{deviceSlaveId}继电器{relayIndex}异常：{ex.Message}");
+                if (opened)
+                {
+                    // The hold was interrupted while the relay was on, so try once to release it.
+                    try
+                    {
+                        var closeResponse = await _modbusRtuService.WriteCoils(new ModbusRequest<bool>(deviceSlaveId, relayIndex, new bool[] { false }));
+                        if (!closeResponse.IsSuccess)
+                        {
+                            _log?.SerialPortError($"点动关闭{deviceSlaveId}继电器{relayIndex}失败：{closeResponse.ResponseErrorDetail}");
+                        }
+                    }
+                    catch (Exception closeEx)
+                    {
+                        _log?.SerialPortError($"点动关闭{deviceSlaveId}继电器{relayIndex}异常：{closeEx.Message}");
+                    }
+                }
+                return new(ex, $"点动继电器{relayIndex}异常");
+            }
+        }
     }
 }
